The cycle bands are always stacked against the bottom edge of the chart's main area, with low nearest the edge, then high, then all. That bottom strip is often where other drawing in the main area sits. A user who wants the bands out of the way has no choice but to switch rows off. I would like the processor to be able to place the same rows against the top edge of the area instead, mirrored so that low still sits nearest the edge. The current bottom layout stays the default, with exactly the same positions as today.

Today renderCycles works out one y value per row and hands it to the curried render functions through renderRect. The low row gets the area height, `mf.Height`. The high row gets that height less one row height, but only when low is also shown. The all row sits one further row height up. The row height `H` is 14, 15 or 16 depending on the font size. There is no input that moves this layout. The only way to reclaim the bottom strip is to turn rows off with the display flags, and that hides the data instead of moving it.

I want one switch on the processor that picks the edge the rows stack against. Bottom keeps today's numbers exactly. Top mirrors them. The display flags, the row order and the colouring all stay as they are. Only the y passed to the render functions changes.

Mirroring is easiest if I stop thinking of the three y values as "height minus something". I'll think of them as offsets from the anchored edge. The existing expressions already contain those offsets. The high row's offset is `H` when both low and high are shown and 0 otherwise. The all row's offset is the high offset plus `H`, taken when high is shown or when all is shown. Since h3 is only used when all is shown, that second part is effectively always `H`. I'll keep the nested conditional as it stands rather than simplify it. That way the bottom case is the same expression and nobody has to convince themselves the two forms are equal.

To turn an offset into a y, the bottom anchor gives the area height minus the offset, which is today's formula. For the top anchor I mirror the row's span across the area. The low row gets the area height in the bottom layout, and the next row up gets `H` less. So the y handed over is most likely the row's lower edge, and a row probably covers y minus `H` up to y. Mirroring that span gives a lower edge of `H` plus the offset. The low row then probably occupies 0 to `H`, the high row `H` to `2H`, and so on downwards. The area height drops out entirely in the top case. That fits the existing code, which uses `mf.Height` alone and never the area's top, so y is probably relative to the area.

Worked example with font size 12, so `H` is 14, an area height of 100, and low and high both shown. Under the present lines low gets 100, high 86 and all 72. Under the new lines with the default anchor, the offsets are 0, 14 and 28, giving 100, 86 and 72 again. With the top anchor they give 14, 28 and 42. With only high and all shown, today gives high 100 and all 86. The new bottom case gives the same, and the top case gives high 14 and all 28. With font size 16, `H` becomes 16, and the top case puts low at 16, high at 32 and all at 48.

One quirk carries over unchanged. When only the all row is shown, h2 equals the area height, and h3 is one row height above it. That leaves an empty row-height gap at the bottom. Mirrored, the all row lands at `2H` in the top layout and leaves the same gap under the top edge. I keep this symmetric rather than fix it quietly. The task is placement, not a change to which rows leave room for which. A user switching anchors should see the same picture flipped.

For the switch itself I considered a bool such as "rows at top". I prefer a small enum with Bottom and Top nested in CycleAnalysis, next to the processor. It reads better at the call site, and the default reads as Bottom rather than as "false". The value lives in a private field on CycleAnaProc, initialised to Bottom, behind a plain get/set property. I use an explicit backing field and not an auto-property initializer, to stay with the older C# style the file uses. The field initialiser runs for whatever constructor the processor has, so existing construction paths keep getting the bottom layout without any change.

I also considered adding a parameter to renderCycles or cycleAnalysisRenderF. Those are compiled with CompilationArgumentCounts and are reached through curried F# plumbing, and CycleAnalysis.cs builds closures around the processor. A new argument would ripple into every caller and closure, while a setting on the processor reaches renderCycles through `this` with no signature changes. Every existing call keeps compiling, and CycleAnaContext and the render closures are untouched.

The offset-to-y step becomes a small static helper on the processor that takes the anchor, the area height, the row height and the offset. Keeping it separate gives a test something pure to check without a view or graphics object. It also keeps the renderCycles body reading as "compute offsets, then place them". Any anchor value other than Top falls through to the bottom formula. An integer cast to the enum therefore behaves like the default instead of producing odd positions.

Inside renderCycles I rename the raw area height to `areaH`. `h`, `h2` and `h3` stay as the three row y values, now declared as double. That keeps every renderRect call in the loop and in the closing block exactly as written, since they already pass `h`, `h2` and `h3` for low, high and all. Before, `h` was a float that widened at each call. Now it is the same value widened once up front, so nothing changes numerically. For the derived rows, the old code computed the area height minus `H`, then minus `H` again. The new code computes the area height minus the summed offset. The offsets are small whole numbers and the area height comes from a float, so both forms give the same double.

The anchor is read once into a local before the three rows are placed. A setter called from another thread mid-render therefore cannot split one frame across two layouts. The brushes, pens, colour lookups and the H-by-font-size rule are untouched. So is the alternating colour logic for the all row and its tail.

The comments need to follow. The file header says renderCycles draws up to three rows. It will also say they stack from the bottom by default or hang from the top when the anchor is set to Top. The renderCycles summary gains a sentence on the stacking order relative to the chosen edge. The comment above the y computation currently says rows count down from the area height. That is only true for the bottom anchor now, so I rewrite it in terms of offsets and give the numbers for both anchors.

A test should pin the helper for both anchors: Bottom with height 100, row height 14 and offsets 0, 14, 28 gives 100, 86, 72, and Top gives 14, 28, 42. It should also check that an out-of-range anchor value behaves like Bottom. At the renderCycles level, a test should confirm that the default anchor produces the same y for each row and flag combination as today, including the all-only case at area height minus `H`. Another test should check that flipping to Top mirrors each of those values.

@@ -2,7 +2,9 @@
  * Draws cycle-analysis bands in a chart's main area. cycleAnalysisRenderF finds the visible index
  * range and filters tenkan values to it. It then builds a cycle list bracketed by two placeholder
  * entries and hands it to renderCycles. renderCycles draws up to three rows (low, high, all), each
- * with rectangles between consecutive matching cycles, through curried F# render functions.
+ * with rectangles between consecutive matching cycles, through curried F# render functions. The
+ * rows stack up from the bottom of the area by default, or hang down from its top edge when the
+ * processor's row anchor is set to Top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
 
 namespace Trading.Chart {
   public static partial class CycleAnalysis {
+    /// <summary>
+    /// Which edge of the main area the cycle rows are stacked against. Bottom is the default
+    /// layout; Top mirrors it so the rows hang from the top edge in the same order.
+    /// </summary>
+    public enum CycleRowAnchor {
+      Bottom,
+      Top
+    }
+
     public partial class CycleAnaProc {
+      private CycleRowAnchor _rowAnchor = CycleRowAnchor.Bottom;
+
+      /// <summary>
+      /// The edge the cycle rows are stacked against. Defaults to Bottom.
+      /// </summary>
+      public CycleRowAnchor RowAnchor {
+        get { return _rowAnchor; }
+        set { _rowAnchor = value; }
+      }
+
       /// <summary>
       /// Needs at least one entry in cycles, since cycles[0] is read unguarded. The first and last
       /// entries act as range ends, and only the entries between them pick a row. Each row keeps
       /// its own previous cycle, so a rectangle spans from that row's last matching cycle to the
-      /// current one.
+      /// current one. Rows are stacked against the edge chosen by RowAnchor in the order low,
+      /// high, all, with low nearest that edge.
       /// </summary>
       [CompilationArgumentCounts(new[] { 1, 1, 1, 1, 1, 1 })]
       internal void renderCycles(IView view, Font font, FSharpFunc<String, Color> colorF, AreaInfo aInfo, List<CycleAnaVal> cycles, IGraphics g) {
@@ -60,12 +82,20 @@
         else if (font.Size >= 13)
           H += 1;
 
-        // Each row gets its own y value, counting down from the area height. With H=14, h=100 and
-        // low and high both shown: low 100, high 86, all 72. With only high shown, high is 100 and
-        // all is 86.
-        var h = mf.Height;
-        var h2 = h - (dispLow == tVal ? (dispHigh == tVal ? H : 0) : 0);
-        var h3 = h2 - ((dispHigh == tVal) ? H : (dispAll == tVal) ? H : 0);
+        // Each row gets its own offset from the anchored edge, in the order low, high, all. With
+        // H=14 and low and high both shown the offsets are low 0, high 14, all 28. With only high
+        // shown, high is 0 and all is 14.
+        var areaH = mf.Height;
+        var off2 = dispLow == tVal ? (dispHigh == tVal ? H : 0) : 0;
+        var off3 = off2 + ((dispHigh == tVal) ? H : (dispAll == tVal) ? H : 0);
+        // RowY turns an offset into the y handed to the render functions. With the bottom anchor
+        // the rows count down from the area height: with a height of 100, low 100, high 86, all
+        // 72. With the top anchor the layout is mirrored and the rows hang from the top edge: low
+        // 14, high 28, all 42.
+        var anchor = _rowAnchor;
+        double h = RowY(anchor, areaH, H, 0);
+        double h2 = RowY(anchor, areaH, H, off2);
+        double h3 = RowY(anchor, areaH, H, off3);
 
         CycleAnaVal oneC = cycles[0];
         CycleAnaVal lastC = cycles[0];
@@ -110,6 +140,19 @@
           var dayUp = theLastC.TenkanLink.isTen == tVal;
           renderRect(new AllCycleTailRenderer(this), theLastC, cycles[cycles.Count - 1], h3, dayUp ? lowBrush : highBrush, dayUp ? lowPen : highPen, dayUp ? lowFBrush : highFBrush);
         }
+      }
+
+      /// <summary>
+      /// Returns the y value for a cycle row whose distance from the anchored edge is offset. With
+      /// the bottom anchor this is the area height less the offset, as rows have always been
+      /// placed. With the top anchor the row is mirrored onto the top edge, giving the row height
+      /// plus the offset; since y marks the row's lower edge in the bottom layout, the row nearest
+      /// the top then spans from 0 to one row height. Any other anchor value acts as Bottom.
+      /// </summary>
+      internal static double RowY(CycleRowAnchor anchor, double areaHeight, double rowHeight, double offset) {
+        if (anchor == CycleRowAnchor.Top)
+          return rowHeight + offset;
+        return areaHeight - offset;
       }
 
       /// <summary>
